The ship background, soldier and slider lookups each spell out the same quality range check, so a change to the accepted range must be repeated three times and can drift. State that rule once, keeping accepted values, returned sprites and exception messages exactly as they are.

GetShipBgByQua, GetSdsByQua and GetSlidsByQua each open with the same condition, qua < 1 || qua > shipMaxQua, and throw a System.Exception when it holds. Only one word of the message differs between them. The upper bound is already shared through shipMaxQua, but the lower bound, the comparison and the wording are written out three times. _MailScoutShipItem passes the same info.qua to all three, so they have to agree on what counts as a valid quality; if one copy changed alone, a single item could get its background and then fail on its slider.

I move the check into one private method, CheckShipQua, which takes the quality and the label for the message. I considered a helper that also takes the array and returns the element, which would shorten the getters further. But the array argument would then be read before the range test, whereas today it is read only after the test passes. Reading it probably triggers sprite loading, so I keep that order and leave the indexing in each getter.

The labels need care. The slider message says _sldsImgQua while the array is _slidsImgQua, so deriving the label from the array's name would alter the text. I pass the three labels as literal strings, spelled as they are now. The exception type stays System.Exception. The one difference is that the throw now happens one frame deeper, which shows only in a stack trace.

With qua 1, GetSdsByQua returns _sdsImgQua[0] under both the present lines and the new ones. With qua 0 it throws "Undefined _sdsImgQua icon: qua = 0" in both. A test should pin the exact message of each getter for 0 and for shipMaxQua + 1, and check that 1 and shipMaxQua still return the first element and the one at shipMaxQua - 1.

@@ -374,33 +374,33 @@
     /// </summary>
     public static Sprite GetShipBgByQua(int qua)
     {
+        CheckShipQua(qua, "ShipBgqua");
+        return _shipBgQua[qua - 1];
+    }
+    /// <summary>
+    /// Same range as GetShipBgByQua; qua 1 returns _sdsImgQua[0].
+    /// </summary>
+    public static Sprite GetSdsByQua(int qua)
+    {
+        CheckShipQua(qua, "_sdsImgQua");
+        return _sdsImgQua[qua - 1];
+    }
+    /// <summary>
+    /// Same range; qua 9 returns _slidsImgQua[8].
+    /// </summary>
+    public static Sprite GetSlidsByQua(int qua)
+    {
+        CheckShipQua(qua, "_sldsImgQua");
+        return _slidsImgQua[qua - 1];
+    }
+
+    // Called before the array is read; label only appears in the exception message.
+    private static void CheckShipQua(int qua, string label)
+    {
         if (qua < 1 || qua > shipMaxQua)
         {
-            throw new System.Exception("Undefined ShipBgqua icon: qua = " + qua);
-        }
-        return _shipBgQua[qua - 1];
-    }
-    /// <summary>
-    /// Same range as GetShipBgByQua; qua 1 returns _sdsImgQua[0].
-    /// </summary>
-    public static Sprite GetSdsByQua(int qua)
-    {
-        if (qua < 1 || qua > shipMaxQua)
-        {
-            throw new System.Exception("Undefined _sdsImgQua icon: qua = " + qua);
-        }
-        return _sdsImgQua[qua - 1];
-    }
-    /// <summary>
-    /// Same range; qua 9 returns _slidsImgQua[8].
-    /// </summary>
-    public static Sprite GetSlidsByQua(int qua)
-    {
-        if (qua < 1 || qua > shipMaxQua)
-        {
-            throw new System.Exception("Undefined _sldsImgQua icon: qua = " + qua);
-        }
-        return _slidsImgQua[qua - 1];
+            throw new System.Exception("Undefined " + label + " icon: qua = " + qua);
+        }
     }
 
     /// <summary>
